Pressing the fetch button on the parameter screen replaces the text of every radio settings row, but nothing shows which of those values are different from what was displayed a moment earlier. Someone checking whether the base's channel or PAN ID has moved must remember all the old values and compare them by eye.

After a fetch, rows whose displayed text changed should stand out in a different color. The next fetch should return a row to its normal look if it did not change again. The wording of the rows, their order and the saving step stay as they are.

The click handler for the fetch button calls BaseCommand.Get_BaseParam and then assigns a freshly formatted string to the Text of each radio label, from the MAC address down to the firmware version. Each assignment overwrites the old string outright. The previous text is still sitting in the label when the handler reaches it, and it is thrown away without ever being compared with the new one. That is the whole gap: the information needed to tell the user what moved is present for an instant and nobody looks at it.

There are fourteen such rows, and most of them are short technical values that look alike at a glance. If CurrentChannel goes from 11 to 15, the present code puts the new number into the row and the row looks exactly as it did before. The same happens when nothing moved at all. A user who presses the button to find out whether the base was reconfigured gets a screen that answers only if they remember the earlier one.

The natural basis for the comparison is the text the label is showing, not a saved copy of RadioSetting. Taking a copy before Get_BaseParam is the obvious alternative, but it means copying every property, including the elements of the two PANID arrays, which would go wrong if only the array reference were kept. It would also answer a slightly different question. If something else updates RadioSetting while the screen is open, the user still sees the older text, and a row that changes in front of them ought to be marked. Comparing displayed text gives that result with no extra state.

So I want one small method that takes a label and its new text, stores the text, and decides on the color. Every row in the handler then goes through it with the same String.Format call it has today. The format constants, the arguments and the element order of the PANID arrays stay exactly as written, so the wording cannot shift. Repeating a comparison inline fourteen times would be far easier to get wrong in one row.

Inside that method I read the label's Text before the assignment and again after it, and compare those two, rather than comparing the old Text with the incoming string. A control may hand back a string that is not quite what was assigned, for instance if a name coming from a device carries a trailing null character. Comparing against the raw string could then mark such a row on every fetch although nothing moved. Reading both sides from the label means the same treatment applies to each.

For the marking itself I use ForeColor. The labels size themselves to their text, so a bold font would make rows wider and would need extra Font objects to be created and released, while a marker character would alter the wording. Blue reads as information rather than as a fault, which red would suggest; a changed channel is not an error. The color sits in one static readonly field, so the place that sets it and the place that tests for it cannot drift apart.

Clearing matters as much as setting. If a row is marked by one fetch and the next one brings the same value, it has to go back to normal, otherwise after a few presses most of the column is blue and the color means nothing. ResetForeColor drops the label's own color so that it takes its parent's again. I call it only when the label currently carries the marking color, so a label that was given some other color keeps it for as long as it is never marked. The MAC address label is the one I would check here; it is probably created like the others with no color of its own.

With example values, suppose the screen shows channel 11 and device mode 1, and the base now reports channel 15 and device mode 1. Under the present lines both labels are rewritten and both keep the same color. Under the new lines the channel row's text differs before and after, so it turns blue, while the device mode row compares equal and is left alone. A second press with the same base values finds channel 15 on both sides, sees the marking color and resets it, so the column is plain again.

The first fetch after the screen opens deserves a thought. If the rows start from default or stale values, many of them will turn blue at once. I think that is correct, because those rows really did change under the user's eyes. Suppressing the first round would need a flag and would hide exactly the case where the stored settings have fallen behind the base. The screen's setup code calls the parameterless creation methods for these labels, and those keep their signatures; a newly created label has no marking, so reopening the screen starts clean.

The existing comment in the handler warns that the format calls repeat those of the Creat_ methods, and that a mismatch makes the text at creation differ from the text after a fetch. With marking in place such a mismatch has a second effect: the row would be colored on the first fetch even though its value is the same. I extend that comment, and I also bring the file header and the handler's summary up to date, since both describe what a fetch does.

Failure behavior does not move. A label field that is still null throws a NullReferenceException from within the refresh, as the summary says, only now from the shared method when it reads Text. If the fetch itself throws, no label is touched, so the rows keep the text and the marking of the last completed refresh, which still belong together. The call that runs last is still reached only after every row has been updated.

A test should pin the behavior of a row over a sequence of fetches: a different value gives the new text in the marking color, the same value again gives the same text in the inherited color, and a further change marks it once more. One case should change only a single element of CurrentPANID in place, because that is where a comparison of stored references would fail. Another should give a label a color of its own and confirm that an unchanged value leaves that color alone.

@@ -5,7 +5,8 @@
  * multiplying fixed design coordinates by the window and font magnification factors. The radio
  * labels show values read from PDAT_M1Parameter.RadioSetting through format strings held in
  * PDAT_C1Constant. The fetch button calls BaseCommand.Get_BaseParam, rewrites every radio label
- * from RadioSetting and then calls PDAT_M1FileSystem.RadioSetting_File. The measurement check
+ * from RadioSetting, marks the rows whose text changed with a different color and then calls
+ * PDAT_M1FileSystem.RadioSetting_File. The measurement check
  * boxes start from PDAT_M1Parameter.MeasureSetting, write each click back there and raise
  * PDAT_M1Parameter.ParamChanged.
  */
@@ -19,6 +20,12 @@
     public partial class PDAT_Model1_Measure
     {
         #region"ラジオ設定ラベル"
+        /// <summary>
+        /// Text color of a radio row whose displayed value changed in the latest fetch. Rows that
+        /// did not change keep the color they inherit from the panel.
+        /// </summary>
+        private static readonly Color ParameterRadioSetChangedColor = Color.Blue;
+
         /// <summary>
         /// Creates the first row of the radio column, at x 10 and y 50 design units; each following
         /// label sits 20 units lower, ending at 290 for the firmware label. Worked example: with
@@ -244,9 +251,32 @@
             buttonParameterRadioSetGetBase.Click += new System.EventHandler(buttonParameterRadioSetGetBase_Click);
         }
         /// <summary>
+        /// Writes one fetched value into its radio label and marks the row by color when the text
+        /// on display changed. A row marked by an earlier fetch returns to its inherited color as
+        /// soon as a fetch leaves its text the same.
+        /// </summary>
+        private void Update_labelParameterRadioSet(Label target, string text)
+        {
+            // Both sides of the comparison are read back from the label, so a string that the
+            // control stores in a slightly different form is not mistaken for a changed value.
+            string previousText = target.Text;
+            target.Text = text;
+            if (target.Text != previousText)
+            {
+                target.ForeColor = ParameterRadioSetChangedColor;
+            }
+            else if (target.ForeColor == ParameterRadioSetChangedColor)
+            {
+                // Only the marking color is cleared; any other color set on the label stays.
+                target.ResetForeColor();
+            }
+        }
+        /// <summary>
         /// Every radio label field, including the MAC address label, is dereferenced here, so all
         /// of them must have been created before the button can be clicked; a null field throws a
-        /// NullReferenceException partway through the refresh.
+        /// NullReferenceException partway through the refresh. Each row is compared with the text
+        /// it showed before the click, so the marked rows are the ones this fetch changed on the
+        /// screen.
         /// </summary>
         private void buttonParameterRadioSetGetBase_Click(object sender, EventArgs e)
         {
@@ -256,27 +286,28 @@
             BaseCommand.Get_BaseParam();
             // The MAC address is formatted from the result of PDAT_C1Constant.EnumName_MAC applied
             // to BaseMACAddress, not from the raw value.
-            labelParameterRadioSetBaseMACAddress.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetBaseMACAddress, PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.RadioSetting.BaseMACAddress));
+            Update_labelParameterRadioSet(labelParameterRadioSetBaseMACAddress, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetBaseMACAddress, PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.RadioSetting.BaseMACAddress)));
             // The remaining lines repeat the format calls of the Creat_ methods argument for
             // argument. A change to one label's arguments needs the same change here, or the text
-            // shown at creation and after a fetch will differ.
-            labelParameterRadioSetBaseName.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetBaseName, PDAT_M1Parameter.RadioSetting.BaseName);
-            labelParameterRadioSetCurrentChannel.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetCurrentChannel, PDAT_M1Parameter.RadioSetting.CurrentChannel.ToString());
-            labelParameterRadioSetDeviceMode.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetDeviceMode, PDAT_M1Parameter.RadioSetting.DeviceMode.ToString());
-            labelParameterRadioSetProtocolMode.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetProtocolMode, PDAT_M1Parameter.RadioSetting.ProtocolMode.ToString());
-            labelParameterRadioSetSerialRate.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetSerialRate, PDAT_M1Parameter.RadioSetting.SerialRate.ToString());
+            // shown at creation and after a fetch will differ, and the first fetch will mark the
+            // row as changed even though its value is the same.
+            Update_labelParameterRadioSet(labelParameterRadioSetBaseName, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetBaseName, PDAT_M1Parameter.RadioSetting.BaseName));
+            Update_labelParameterRadioSet(labelParameterRadioSetCurrentChannel, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetCurrentChannel, PDAT_M1Parameter.RadioSetting.CurrentChannel.ToString()));
+            Update_labelParameterRadioSet(labelParameterRadioSetDeviceMode, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetDeviceMode, PDAT_M1Parameter.RadioSetting.DeviceMode.ToString()));
+            Update_labelParameterRadioSet(labelParameterRadioSetProtocolMode, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetProtocolMode, PDAT_M1Parameter.RadioSetting.ProtocolMode.ToString()));
+            Update_labelParameterRadioSet(labelParameterRadioSetSerialRate, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetSerialRate, PDAT_M1Parameter.RadioSetting.SerialRate.ToString()));
             // The reversed element order of the PANID arrays is kept here, matching the creation
             // methods.
-            labelParameterRadioSetCurrentPANID.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetCurrentPANID, PDAT_M1Parameter.RadioSetting.CurrentPANID[1], PDAT_M1Parameter.RadioSetting.CurrentPANID[0]);
-            labelParameterRadioSetInitialChannel.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetInitialChannel, PDAT_M1Parameter.RadioSetting.InitialChannel.ToString());
-            labelParameterRadioSetBaseTXPower.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetBaseTXPower, PDAT_M1Parameter.RadioSetting.BaseTXPower);
-            labelParameterRadioSetInitialPANID.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetInitialPANID, PDAT_M1Parameter.RadioSetting.InitialPANID[1], PDAT_M1Parameter.RadioSetting.InitialPANID[0]);
+            Update_labelParameterRadioSet(labelParameterRadioSetCurrentPANID, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetCurrentPANID, PDAT_M1Parameter.RadioSetting.CurrentPANID[1], PDAT_M1Parameter.RadioSetting.CurrentPANID[0]));
+            Update_labelParameterRadioSet(labelParameterRadioSetInitialChannel, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetInitialChannel, PDAT_M1Parameter.RadioSetting.InitialChannel.ToString()));
+            Update_labelParameterRadioSet(labelParameterRadioSetBaseTXPower, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetBaseTXPower, PDAT_M1Parameter.RadioSetting.BaseTXPower));
+            Update_labelParameterRadioSet(labelParameterRadioSetInitialPANID, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetInitialPANID, PDAT_M1Parameter.RadioSetting.InitialPANID[1], PDAT_M1Parameter.RadioSetting.InitialPANID[0]));
 
             // The last four rows are refreshed with unconverted values, as at creation.
-            labelParameterRadioSetLink_Status.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetLink_Status, PDAT_M1Parameter.RadioSetting.Link_Status);
-            labelParameterRadioSetSerialParam.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetSerialParam, PDAT_M1Parameter.RadioSetting.SerialParam);
-            labelParameterRadioSetHardwareVesion.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetHardwareVesion, PDAT_M1Parameter.RadioSetting.HardwareVesion);
-            labelParameterRadioSetFirmwareVersion.Text = String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetFirmwareVersion, PDAT_M1Parameter.RadioSetting.FirmwareVersion);
+            Update_labelParameterRadioSet(labelParameterRadioSetLink_Status, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetLink_Status, PDAT_M1Parameter.RadioSetting.Link_Status));
+            Update_labelParameterRadioSet(labelParameterRadioSetSerialParam, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetSerialParam, PDAT_M1Parameter.RadioSetting.SerialParam));
+            Update_labelParameterRadioSet(labelParameterRadioSetHardwareVesion, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetHardwareVesion, PDAT_M1Parameter.RadioSetting.HardwareVesion));
+            Update_labelParameterRadioSet(labelParameterRadioSetFirmwareVersion, String.Format(PDAT_Common_Model1.PDAT_C1Constant.FormatlabelParameterRadioSetFirmwareVersion, PDAT_M1Parameter.RadioSetting.FirmwareVersion));
 
             // This call runs last, after both the fetch and the label refresh; if Get_BaseParam or
             // any label update throws, it is never reached.
